The settings class spells out every XML element name twice, once where the settings are saved and once where they are read back. Nothing ties the two spellings together, so a typo or a setting added on one side only makes the value read back as null, with no error. Each stored setting should have its element name and its property defined in a single place that saving and loading both follow. Existing settings files must keep working, the saved file must keep the same elements in the same order, and callers should notice no difference.

SaveConfig and ReadConfigure are two halves of one mapping, but each half is written out by hand. SaveConfig creates an XElement for each of the nine settings, fills it with SetValue and adds it to root. ReadConfigure assigns the same nine properties from root.Element with the same nine string literals. The only thing that keeps the halves aligned is a comment saying that the names must match.

The failure that this invites is silent. On the reading side every lookup goes through ?.Value, so a name that does not exist in the document gives null and no exception. If someone renamed the literal "runspeed" to "speed" in SaveConfig only, saving would succeed, loading would succeed, and RunSpeed would be null afterwards. ScannerDevice passes RunSpeed to Convert.ToInt32, which turns a null string into 0, so the device would be sent a speed of 0 instead of reporting a broken configuration.

The same weakness applies when a setting is added. The author has to touch the property, a block of three statements in SaveConfig and a line in ReadConfigure, and forgetting either of the last two compiles without complaint. The block in SaveConfig also needs its own local variable, and those names have already drifted from the properties: the one for BaudRate is called eBound.

I want one table that states, for each stored setting, the element name, how to get the value from a ScannerSetting and how to set it. Both methods then loop over that table. A name is spelled once, so the writer and the reader cannot disagree about it, and a new setting needs its property and one table entry.

A smaller step would be to introduce nine string constants and use them in both methods. That removes the duplicated spelling, but it keeps two hand-written lists, so a setting could still be saved and never loaded. Since that omission is half of the problem, constants alone are not enough.

Reflection over the public properties would remove the table altogether. I decide against it because the element names are lower case while the properties are not, and because the stored format would then depend on property names and on the order in which reflection returns them. Renaming a property should not change a file on disk. XmlSerializer raises similar questions about the format, and it would be a bigger departure from the LINQ to XML code that is here.

Each table entry is a small private nested class, SettingField, holding ElementName, a Func that reads the property and an Action that assigns it. Both delegate types live in System, which the exception handling here already relies on, so no new import should be necessary. The table is static because the mapping is the same for every instance; the delegates take the ScannerSetting as an argument. That matters in ReadConfigure, which fills a new object and not the one it is called on.

The stored format has to stay exactly as it is, because files already on disk must load. The root stays "settings", the nine element names are carried over letter for letter, and the table lists them in the order in which SaveConfig adds them today: port, baudrate, databit, parity, stopbit, direction, runspeed, runtime, runmode. The order makes no difference to loading, which looks elements up by name, but keeping it means that a saved file does not change for no reason.

Take a concrete case with Port set to "COM3" and BaudRate set to "9600". Under the present lines SaveConfig writes a port element containing COM3 followed by a baudrate element containing 9600, and ReadConfigure puts those strings back into Port and BaudRate. Under the new loops the first two table entries produce the same two elements in the same sequence, and the same strings return to the same properties. Callers, which read those properties directly, get what they get now.

Null values deserve a second case. With RunMode left null, the present code throws from SetValue before it reaches xd.Save, so an earlier file survives untouched. The loop calls SetValue on the value that the entry's Get delegate returns, and it also finishes before xd.Save, so the same exception comes from the same call and the file is still left alone. I keep this on purpose: writing an empty element for null would be a different behaviour and a separate decision. The comment explaining it moves into the loop, next to the call it describes.

On the reading side, a file without a runtime element gives a null RunTime today and no failure. The loop passes root.Element(field.ElementName)?.Value to the entry's Set delegate, so the missing element still becomes null for that property and the remaining entries are still processed. The existing comment about ?. therefore stays true where it stands. The loop also remains inside the try block, so the handling of exceptions does not change.

The table does not solve everything. The compiler cannot tell when a new property has no entry, so such a property would be neither saved nor loaded. That is at least consistent, and a short comment above the properties points the next author to the table. An entry could also pair the wrong properties, for example reading RunSpeed and assigning RunTime, but the name, getter and setter sit on one line, where a mismatch is easy to spot. The header comment has to change as well, since it describes names that must match in both methods.

A test should give all nine properties distinct values, save, load through a new object and compare each property, because distinct values expose any crossed getter or setter. It should also check the element names and their order in the written file, since a round trip alone would pass even if a name changed on both sides at once. A third check should load a file written by hand with one element missing and expect null for that property only. The path comes from the program's startup folder, so the test probably has to place and clean up its file there.

@@ -1,7 +1,7 @@
 /*
  * Holds nine serial and run settings as strings and stores them in ScannerSetting.xml beside the
- * executable. SaveConfig writes each property as a child of a settings root, and ReadConfigure
- * reads the same element names back into a new object, so the names must match in both methods.
+ * executable. The Fields table pairs each element name with its property. SaveConfig writes the
+ * entries as children of a settings root, and ReadConfigure reads them back into a new object.
  * ReadConfigure leaves the current object unchanged and returns null when the file is missing or
  * cannot be parsed.
  */
@@ -20,6 +20,7 @@
         /// </summary>
         private readonly string ConfigurePath = Application.StartupPath + "\\ScannerSetting.xml";
 
+        // A property is saved and loaded only if it has an entry in Fields.
         public string Port { get; set; }
 
         public string BaudRate { get; set; }
@@ -38,54 +39,38 @@
 
         public string RunMode { get; set; }
 
+        // One entry per stored setting, in the order SaveConfig writes them. The element names are
+        // the file format: changing one makes that value in existing files read back as null.
+        private static readonly SettingField[] Fields =
+        {
+            new SettingField("port", s => s.Port, (s, v) => s.Port = v),
+            new SettingField("baudrate", s => s.BaudRate, (s, v) => s.BaudRate = v),
+            new SettingField("databit", s => s.DataBit, (s, v) => s.DataBit = v),
+            new SettingField("parity", s => s.Parity, (s, v) => s.Parity = v),
+            new SettingField("stopbit", s => s.StopBit, (s, v) => s.StopBit = v),
+            new SettingField("direction", s => s.Direction, (s, v) => s.Direction = v),
+            new SettingField("runspeed", s => s.RunSpeed, (s, v) => s.RunSpeed = v),
+            new SettingField("runtime", s => s.RunTime, (s, v) => s.RunTime = v),
+            new SettingField("runmode", s => s.RunMode, (s, v) => s.RunMode = v)
+        };
+
         /// <summary>
         /// 保存配置信息
         /// </summary>
         public void SaveConfig()
         {
-            // Element names written here must match those read in ReadConfigure, or that value
-            // reads back as null.
             XElement root = new XElement("settings");
             XDocument xd = new XDocument(root);
 
-            XElement ePort = new XElement("port");
-            // XElement.SetValue throws on null, so every property must be set before saving; the
-            // file is written only at the end, so such a failure leaves any earlier file as it
-            // was.
-            ePort.SetValue(Port);
-            root.Add(ePort);
-
-            XElement eBound = new XElement("baudrate");
-            eBound.SetValue(BaudRate);
-            root.Add(eBound);
-
-            XElement eDataBit = new XElement("databit");
-            eDataBit.SetValue(DataBit);
-            root.Add(eDataBit);
-
-            XElement eParity = new XElement("parity");
-            eParity.SetValue(Parity);
-            root.Add(eParity);
-
-            XElement eStopbit = new XElement("stopbit");
-            eStopbit.SetValue(StopBit);
-            root.Add(eStopbit);
-
-            XElement eDirection = new XElement("direction");
-            eDirection.SetValue(Direction);
-            root.Add(eDirection);
-
-            XElement eRunspeed = new XElement("runspeed");
-            eRunspeed.SetValue(RunSpeed);
-            root.Add(eRunspeed);
-
-            XElement eRuntime = new XElement("runtime");
-            eRuntime.SetValue(RunTime);
-            root.Add(eRuntime);
-
-            XElement eRunmode = new XElement("runmode");
-            eRunmode.SetValue(RunMode);
-            root.Add(eRunmode);
+            foreach (SettingField field in Fields)
+            {
+                XElement element = new XElement(field.ElementName);
+                // XElement.SetValue throws on null, so every property must be set before saving;
+                // the file is written only at the end, so such a failure leaves any earlier file
+                // as it was.
+                element.SetValue(field.Get(this));
+                root.Add(element);
+            }
 
             // Overwrites any existing file at ConfigurePath.
             xd.Save(ConfigurePath);
@@ -110,15 +95,10 @@
                     result = new ScannerSetting();
                     // A missing element gives null for that property through ?. instead of
                     // throwing.
-                    result.Port = root.Element("port")?.Value;
-                    result.BaudRate = root.Element("baudrate")?.Value;
-                    result.DataBit = root.Element("databit")?.Value;
-                    result.Parity = root.Element("parity")?.Value;
-                    result.StopBit = root.Element("stopbit")?.Value;
-                    result.Direction = root.Element("direction")?.Value;
-                    result.RunSpeed = root.Element("runspeed")?.Value;
-                    result.RunTime = root.Element("runtime")?.Value;
-                    result.RunMode = root.Element("runmode")?.Value;
+                    foreach (SettingField field in Fields)
+                    {
+                        field.Set(result, root.Element(field.ElementName)?.Value);
+                    }
                 }
             }
             catch (Exception ex)
@@ -126,5 +106,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Ties one element name in the settings file to the property that holds its value.
+        /// </summary>
+        private sealed class SettingField
+        {
+            public readonly string ElementName;
+            public readonly Func<ScannerSetting, string> Get;
+            public readonly Action<ScannerSetting, string> Set;
+
+            public SettingField(string elementName, Func<ScannerSetting, string> get, Action<ScannerSetting, string> set)
+            {
+                ElementName = elementName;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
